A caller that needs an unexpired OIDC or SAML token gets only a bare false when the check fails, and must invent its own error. Provide a way to demand such a token that fails with a clear error covering both possible causes, and document what false means. Existing members must keep working.

IsOIDCNotExpired and IsSAMLNotExpired each fold two conditions into one bool: the documentation promises true when the token is of the right kind and not expired. So false means either expired or the wrong kind, yet the text never says so, and the member names invite a caller to report every false as an expiry. A caller that cannot go on without the token also has to write its own exception and wording each time.

I want the failure to be worded once, beside the contract it interprets. New members on IAuthentication would force every implementer to change, so I prefer extension methods, one per token kind, that call the existing check and throw when it returns false. Choosing the check through IsTokenOIDC is tempting, but callers pass in a token of their own, which need not be the current one. Separate methods let the caller state which kind it expects.

The exception type matters. SecurityTokenExpiredException would claim more than a false result proves, so I use the general SecurityTokenException and name both causes in the message. The token text itself stays out of the message. With an expired OIDC token, IsOIDCNotExpired returns false by its contract; with a valid SAML token it returns false as well. Today both leave the caller with the same unexplained false. Through EnsureOIDCNotExpired both raise "The token is not an OIDC token or it has expired." An unexpired OIDC token simply returns.

The bool members keep their signatures, so code that only branches on the result is unaffected. An exception thrown by the check itself passes through unchanged, and a null token goes to the implementation as it does in a direct call. A test with a stub IAuthentication should pin down that true returns quietly, that false throws SecurityTokenException naming the expected kind, and that each method consults its own check and not the other one.

@@ -69,14 +69,14 @@
         /// Determines whether the OIDC token is not expired.
         /// </summary>
         /// <param name="token">The token.</param>
-        /// <returns>True if OIDC and not expired.</returns>
+        /// <returns>True if OIDC and not expired; false if expired or not OIDC.</returns>
         bool IsOIDCNotExpired(string token);
         
         /// <summary>
         /// Determines whether the SAML token is not expired.
         /// </summary>
         /// <param name="token">The token.</param>
-        /// <returns>True if SAML and not expired.</returns>
+        /// <returns>True if SAML and not expired; false if expired or not SAML.</returns>
         bool IsSAMLNotExpired(string token);
 
         /// <summary>
@@ -85,4 +85,25 @@
         /// <param name="isLogin">Whether the call is made as part of a login.</param>
         void ClearCachedTokens(bool isLogin = false);
     }
+
+    public static class AuthenticationTokenExtensions
+    {
+        /// <summary>
+        /// Throws a SecurityTokenException unless the token is OIDC and not expired.
+        /// </summary>
+        public static void EnsureOIDCNotExpired(this IAuthentication authentication, string token)
+        {
+            if (!authentication.IsOIDCNotExpired(token))
+                throw new SecurityTokenException("The token is not an OIDC token or it has expired.");
+        }
+
+        /// <summary>
+        /// Throws a SecurityTokenException unless the token is SAML and not expired.
+        /// </summary>
+        public static void EnsureSAMLNotExpired(this IAuthentication authentication, string token)
+        {
+            if (!authentication.IsSAMLNotExpired(token))
+                throw new SecurityTokenException("The token is not a SAML token or it has expired.");
+        }
+    }
 }
